Animal brow expressions snap instantly: whenever a new face is set, the eyebrows jump to the new angle and height in a single frame, which looks jerky next to the head-look, which eases smoothly. The brows should glide to a new expression over a fraction of a second. Callers also need a way to apply an expression immediately when a jump is wanted, such as on a scene cut.

Today `SetBrows` writes `browL`, `browR` and `browLift` directly from its switch. The animal branch of `_ProcessModificationWithDelta` applies those three values to the `Eyebrow.L` and `Eyebrow.R` bones on every pass: a rotation about `Vector3.Forward` by the angle in degrees, and an upward offset of twice the lift. Nothing sits between the value set and the value shown, so a change from neutral to "angry" moves the left brow from 0 to -28 degrees on the very next frame. The head-look in the same modifier already avoids this. It keeps smoothed `lookYaw` and `lookPitch` and lerps them toward the target with `Mathf.Min(1, dt * 4)`. The brows should work the same way.

I'll give the brows a target as well. `SetBrows` writes its switch results into new `wantL`, `wantR` and `wantLift` fields. The existing `browL`, `browR` and `browLift` become the displayed values. In the animal branch, right after the bones are looked up, those displayed values ease toward the targets with `Mathf.Min(1, dt * 10)`. That rate is faster than the head's 4 because a brow change is a small, quick facial movement. The `Min(1)` clamp keeps a long frame from overshooting, just as it does for the look angles. An alternative is a timed tween started inside `SetBrows`, but it would need its own clock and would fight a second face change that arrives mid-tween. A per-frame lerp toward the latest target handles that on its own.

Some scenes want the old snapping behaviour, for example when a face is set during a cut, so `SetBrows` gets an optional `instant` parameter. It defaults to false and, when set, copies the targets straight into the displayed values. The existing call `Tweaks?.SetBrows(face)` still compiles and now gets the eased behaviour, which is the point of the task. Unknown faces still zero everything: they now zero the targets, and the brows drift back to rest. I'll update the switch's comment to say that. The note that the modifier stacks on the current pose each pass stays true, because the applied offset is still computed from the displayed values.

There are two edge cases. Easing only advances while the modifier runs on a non-human actor with a skeleton, which is also the only time brows are shown at all. A human actor's targets change and nothing is displayed, as before. A freshly created `Tweaks` starts with all six values at zero, so it rests neutral, as today. A test should pin down three things: one pass at a small dt moves the brow only part of the way, `instant: true` lands exactly on the target, and a dt of 0.1 s or more reaches the target in one pass.

Here are two worked examples. Going from neutral to "angry" at dt = 1/60 gives k ≈ 0.167. The left brow currently reaches -28 on the first frame. With the new code it reaches about -4.67, and after 30 frames, half a second, about 0.4% of the gap remains, roughly -27.9. For "surprised", the first-frame lift is 0.08 × 0.167 ≈ 0.0133, which after doubling gives an offset of about 0.027 instead of 0.16. A 0.2 s hitch gives k = min(1, 2) = 1, so the brow snaps exactly onto the target.

@@ -26,22 +26,29 @@
 	/// </summary>
 	float lookYaw, lookPitch, t;
 
-	public void SetBrows(string face)
+	/// <summary>
+	/// Sets the brow expression. The brows ease toward it over a fraction of a second, unless
+	/// instant is set, in which case they jump straight there (e.g. on a scene cut).
+	/// </summary>
+	public void SetBrows(string face, bool instant = false)
 	{
 		switch (face)
 		{
 			// Angles are degrees, with opposite signs on L and R to mirror the brows. The lift is
-			// doubled when applied. Unknown faces reset all three to zero.
-			case "angry": (browL, browR, browLift) = (-28, 28, -0.02f); break;
-			case "smug":  (browL, browR, browLift) = (-15, 0, 0.04f); break;
-			case "surprised": (browL, browR, browLift) = (10, -10, 0.08f); break;
-			case "scared": (browL, browR, browLift) = (18, -18, 0.06f); break;
-			case "sleepy": (browL, browR, browLift) = (8, -8, -0.04f); break;
-			case "happy": (browL, browR, browLift) = (0, 0, 0.04f); break;
-			default: (browL, browR, browLift) = (0, 0, 0); break;
+			// doubled when applied. Unknown faces reset all three targets to zero.
+			case "angry": (wantL, wantR, wantLift) = (-28, 28, -0.02f); break;
+			case "smug":  (wantL, wantR, wantLift) = (-15, 0, 0.04f); break;
+			case "surprised": (wantL, wantR, wantLift) = (10, -10, 0.08f); break;
+			case "scared": (wantL, wantR, wantLift) = (18, -18, 0.06f); break;
+			case "sleepy": (wantL, wantR, wantLift) = (8, -8, -0.04f); break;
+			case "happy": (wantL, wantR, wantLift) = (0, 0, 0.04f); break;
+			default: (wantL, wantR, wantLift) = (0, 0, 0); break;
 		}
+		if (instant) (browL, browR, browLift) = (wantL, wantR, wantLift);
 	}
 
+	/// <summary>Target brow angles and lift set by SetBrows; the shown brow values chase them.</summary>
+	float wantL, wantR, wantLift;
 	float browL, browR, browLift;
 
 	public override void _ProcessModificationWithDelta(double delta)
@@ -95,6 +102,12 @@
 		{
 			// Animal face bones (mirrored L/R): eyebrows rotate and lift.
 			int browBoneL = skel.FindBone("Eyebrow.L"), browBoneR = skel.FindBone("Eyebrow.R");
+			// The shown brows approach the targets at rate 10 per second, quicker than the head
+			// look. Min(1) stops a long frame from overshooting.
+			float bk = Mathf.Min(1, dt * 10);
+			browL = Mathf.Lerp(browL, wantL, bk);
+			browR = Mathf.Lerp(browR, wantR, bk);
+			browLift = Mathf.Lerp(browLift, wantLift, bk);
 			// This is added to the current pose each pass, so it stacks on whatever pose the bone
 			// has when the modifier runs.
 			if (browBoneL >= 0) { skel.SetBonePoseRotation(browBoneL, skel.GetBonePoseRotation(browBoneL) * new Quaternion(Vector3.Forward, Mathf.DegToRad(browL))); skel.SetBonePosePosition(browBoneL, skel.GetBonePosePosition(browBoneL) + Vector3.Up * browLift * 2f); }
